After the test kills the server, it waits only until the host's log contains "Connection lost" anywhere. The host and its log are shared with other test classes, so an earlier loss already satisfies the check, and the step proves nothing about this kill. The loss check should compare against what the log held before the kill, as the connect checks do. The counts themselves should also stay correct while the host is still writing to the log.

The connect steps in this test are careful. Before starting a server they take `Connections`, then wait until it rises, because the host and its log are shared and earlier tests leave connect lines behind. The loss step breaks that pattern. It calls `server.Kill()` and then waits for `Host.Log.Contains("Connection lost")`. The same host is also used by another test class that starts its own server and waits on `ConnectorTests.Connections`, and it probably stops that server too. Whenever the log already holds a loss line, the wait succeeds at once, before the add-on has even seen the socket close. The assertion then says nothing about this kill. The test goes on to start the next server with the old connection possibly still considered alive.

The natural fix follows the shape the file already uses. I take a loss count before the kill and wait for it to grow. For example, if the log holds "Connection lost" once from an earlier test, the present condition is true immediately after the kill. With a baseline of 1, the wait only ends when a second loss line appears. A plain `Contains` with a later start position is not an option, because `Host.Log` is probably a growing string I can only read whole. Counting is what the file already does, so I reuse that approach instead of inventing a second one.

To count losses without copying the arithmetic of `Connections`, I pull the shrink-on-removal calculation into a private helper that takes the line to count. `Connections` and a new `Losses` then both call it. The doc comment's worked example still holds for connect lines: two 23-character lines lose 46 characters, which gives 2. A log holding "Connection lost", which is 15 characters, twice loses 30 and gives 2.

While moving the arithmetic, I notice that the present `Connections` reads `Host.Log` twice: once for its length and once for the `Replace`. The add-on writes to the log from its own connection logic while `WaitFor` polls. If a line lands between the two reads, the second string is longer than the first. The difference then shrinks by the size of the new text, and a count of 1 can come out as 0. That is the wrong direction for a "greater than" wait, so the step could time out. The helper reads the log once into a local and computes both lengths from that snapshot. For a caller, `Connections` keeps its name, its public static property shape and its value on a stable log, so `ClosingTests` compiles and behaves as before.

In the test itself, the baseline has to be taken before `server.Kill()`, not after. Otherwise a quickly written loss line could be folded into the baseline and the wait would hang. The later reconnect check, `Connections > connections + 1`, already compares against a baseline and stays as it is. A short comment at the loss step should explain why the baseline is needed, so nobody turns it back into a `Contains` check.

@@ -32,10 +32,26 @@
         }
 
         /// <summary>
-        /// Counts occurrences by how much the log shrinks when they are removed: a log holding the
-        /// 23-character line twice loses 46 characters, which gives 2.
+        /// Counts occurrences of a line by how much the log shrinks when they are removed: a log
+        /// holding the 23-character "Connected to TestServer" twice loses 46 characters, which
+        /// gives 2. The log is read once, so lines the host appends meanwhile cannot skew the
+        /// difference.
         /// </summary>
-        public static int Connections => (Host.Log.Length - Host.Log.Replace("Connected to TestServer", "").Length) / "Connected to TestServer".Length;
+        private static int Count(string line)
+        {
+            string log = Host.Log;
+            return (log.Length - log.Replace(line, "").Length) / line.Length;
+        }
+
+        /// <summary>
+        /// Connect lines in the host's log so far.
+        /// </summary>
+        public static int Connections => Count("Connected to TestServer");
+
+        /// <summary>
+        /// Lines in the host's log that report a lost connection so far.
+        /// </summary>
+        public static int Losses => Count("Connection lost");
 
         /// <summary>
         /// Whether ConnLibrary painted text at the top left.
@@ -77,8 +93,11 @@
                 Assert.True(Host.WaitFor(() => Host.Pin(40) == 0 && Host.Pin(7) == 0));
                 Host.SetPin(37, 0);
 
+                // The shared log may already report a loss from an earlier test, so the step waits
+                // for one more than was there before the kill.
+                int losses = Losses;
                 server.Kill();
-                Assert.True(Host.WaitFor(() => Host.Log.Contains("Connection lost")));
+                Assert.True(Host.WaitFor(() => Losses > losses));
                 server = Server(output);
                 // A second connect line past the first shows that the add-on connected again after
                 // the loss.
